When the Android Facebook bridge breaks, the game never learns of it. If setup of the Java helper fails in Awake, a later Feed throws at its caller and onFailure never runs; the same happens when the Java call itself throws. Failure logs also say little: a failed login gives no reason, and a failed post logs only the raw Java text, even if empty.

Failed posts should always reach onFailure, even before Feed returns, instead of throwing. Awake should log setup failures rather than throw. Logs should state what failed and why, with SDK-reported login errors logged as errors.

Feed makes a simple promise through its signature: the caller hands over onSuccess and onFailure, and one of them tells how the post went. Today that promise holds only when the request reaches Java and Java sends a message back. Everything that goes wrong earlier comes out as an exception, or as a confusing consequence of an exception thrown long before.

The earliest weak point is Awake. It creates two AndroidJavaClass objects and makes three static calls, Init, SetMethodNameSuccess and SetMethodNameFailure, with nothing around them. If the helper class is absent from the build, the constructor throws and the rest of the setup is skipped. Unity logs an exception that escapes Awake, but it still hands back the component, and FacebookManager returns the result of AddComponent<FacebookAndroid>() directly. So the game most likely ends up holding an object that looks usable and is not.

Take that case and follow a call such as Feed with the message "hello". Under the present lines mFacebookSDKHelper still has its initial null, because the constructor threw before the assignment. Feed stores the two callbacks, reads currentActivity, and then calls CallStatic on null. The caller gets a NullReferenceException that mentions neither the Java class nor the setup, and onFailure is never invoked. A screen that waits on one of the two callbacks probably stays waiting.

A half-finished setup is worse, because it is quieter. If Init succeeds but SetMethodNameFailure throws, mFacebookSDKHelper is not null, so a null check in Feed would let the post go out. Java would then not have been told which method to call on failure, and a failed post might never be answered. That is why I do not want to test the helper field. I want one piece of state that says whether the whole setup ran to the end, and if not, why.

I keep that state as a string, mInitError, where null means ready. It starts out saying that Awake has not run yet, which also covers a component sitting on an inactive object whose Feed is called too early. Awake sets it to null only after every bridge call has returned, and otherwise fills it with the failing step and the exception's message. A separate boolean would work too, but then the reason would need its own field and the two could drift apart.

To name the step, I move the bridge calls into a private SetupJavaBridge that receives the step name by ref. A value assigned through ref survives the exception, so the handler in Awake can read which operation was running. Both class lookups share one step name, since the message of a class lookup failure should normally identify the class already. The three static calls each get their own, because an exception raised inside the helper would not necessarily say which entry point was being called. base.Awake() stays outside the try, so a fault in the base class still surfaces as it does now.

The handler in Awake logs a readable sentence and also passes the exception to Debug.LogException. Today Unity prints the stack trace because the exception escapes; swallowing it without that second call would lose information, which is the opposite of the aim. The observable differences in Awake are that added sentence in the log and that the exception no longer leaves Awake.

Feed then has two early failure routes. If mInitError is set, it does not touch Java at all and reports the stored reason. If setup was fine but GetStatic or CallStatic throws, it logs the exception and reports its message. With the missing class example, "hello" now produces a log line beginning "Facebookへの投稿に失敗しました。理由: " followed by the setup failure, which names the step "Javaクラスの取得", and onFailure runs. No NullReferenceException reaches the caller.

I catch Exception rather than only AndroidJavaException. The bridge can fail on the managed side as well, for example while it builds a method signature from the arguments, and the caller's question is the same in either case: did the post go out? The try covers just the two bridge calls, and the failure callback is invoked from the handler or before the try, never inside it. That matters, because an exception thrown by the caller's own onFailure must not be mistaken for a bridge failure and trigger the callback a second time.

The timing changes for the caller. A failure message from Java arrives after Feed has returned, probably on a later frame, while these early failures call onFailure before Feed returns. I considered delaying the callback with a coroutine, but that would not start on an inactive object, which is one of the cases I want covered. I prefer to state it in the doc comment. Code that posts again straight from its onFailure would recurse when setup is broken, so callers still have to be checked for an immediate retry.

Failures reported by Java go to OnFeedFailureJS, which passes the text straight to Debug.LogError. If Java sends "timeout", the console shows the single word "timeout" with no hint that it concerns a Facebook post. If it sends an empty string, the console shows an empty error. I route this method and the early failures through one private FailFeed, so "timeout" becomes "Facebookへの投稿に失敗しました。理由: timeout" and an empty text becomes the same sentence ending in "不明". The public method keeps its name and parameter, since Java calls it by name.

On the login side, OnLoginCallBack receives an FBResult and ignores it for logging. Any failure prints the same fixed sentence at the ordinary log level, so a network problem and a user backing out look alike. The SDK's result carries an Error string, so I log that at error level when it is present. When it is empty or the result is null, I stay at the ordinary level and say that the SDK reported no error and that the login may have been cancelled, because a player who changes their mind is not a defect. IsLoggedIn remains the test for failure, and mOnLoginFailure still gets the same result object.

I leave the FB.Login call itself alone. If it threw, I would have to invent an FBResult to hand to the failure callback, or pass null to code that probably reads it. Neither is clearly better than an exception at the call site, whereas Feed's failure callback takes no argument and can be invoked honestly with what I know.

Tests should pin down the contract rather than the wording. With setup made to fail, Feed must not throw, must call onFailure exactly once and must not call onSuccess; a null onFailure must also pass without trouble, because the no-op is stored before the setup check. An exception thrown by onFailure itself should reach the caller and not cause a second invocation. OnFeedFailureJS with an empty string should log the unknown reason and still run the callback. For login, a failed result with an error text and one without should both reach the failure callback, differing only in what is logged. The bridge needs a device or a fake helper class, so part of this is probably a manual check.

@@ -24,6 +24,16 @@
 		private AndroidJavaObject mFacebookSDKHelper = null;
 
 		/// <summary>
+		/// 失敗の理由が得られなかった時にログへ出力する文字列
+		/// </summary>
+		private const string UNKNOWN_REASON = "不明";
+
+		/// <summary>
+		/// Java側の準備が完了していない理由。準備が全て完了していればnull。
+		/// </summary>
+		private string mInitError = "Awakeがまだ実行されていません。";
+
+		/// <summary>
 		/// ログインに成功した時に実行するアクション
 		/// </summary>
 		private event Action<FBResult> mOnLoginSuccess = a => { };
@@ -50,6 +60,33 @@
 		protected override void Awake()
 		{
 			base.Awake();
+
+			// どの処理で失敗したかをログに残す為、実行中の処理名を受け取る。
+			var step = string.Empty;
+			try
+			{
+				SetupJavaBridge( ref step );
+
+				// 全ての処理が完了した時だけ、投稿可能な状態とする。
+				mInitError = null;
+			}
+			catch( Exception e )
+			{
+				// 後のFeedで失敗の理由を伝えられるように保持しておく。
+				mInitError = string.Format( "{0}に失敗しました。（{1}）", step, e.Message );
+				Debug.LogError( string.Format( "AndroidのFacebook機能の初期化に失敗しました。{0}", mInitError ) );
+				// スタックトレースも残す。
+				Debug.LogException( e );
+			}
+		}
+
+		/// <summary>
+		/// Java側のFacebook機能を準備します。
+		/// </summary>
+		/// <param name="step">実行中の処理名。例外が発生した時は、失敗した処理名が残ります。</param>
+		private void SetupJavaBridge( ref string step )
+		{
+			step = "Javaクラスの取得";
 			// AndroidのFacebook機能を提供する為のJava製のクラスオブジェクトを初期化する。
 			mUnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
 			// The helper reports feed results as messages sent to this object's name, calling
@@ -58,12 +95,15 @@
 			mFacebookSDKHelper = new AndroidJavaClass( "com.talvorix.facebook.facebooksdkhelper.FacebookSDKHelper" );
 
 			// コールバックメッセージの送信先オブジェクトを設定する。
+			step = "Initの呼び出し";
 			mFacebookSDKHelper.CallStatic( "Init", gameObject.name );
 
 			// 投稿成功時に実行するメソッド名を設定する。
+			step = "SetMethodNameSuccessの呼び出し";
 			mFacebookSDKHelper.CallStatic( "SetMethodNameSuccess", "OnFeedSuccessJS" );
 
 			// 投稿失敗時に実行するメソッド名を設定する。
+			step = "SetMethodNameFailureの呼び出し";
 			mFacebookSDKHelper.CallStatic( "SetMethodNameFailure", "OnFeedFailureJS" );
 		}
 
@@ -119,7 +159,17 @@
 			// ログインに失敗していたら、失敗時の処理を実行し、処理を抜ける。
 			if( !IsLoggedIn )
 			{
-				Debug.Log( "Facebookのログインに失敗しました。" );
+				var error = result != null ? result.Error : null;
+				if( string.IsNullOrEmpty( error ) )
+				{
+					// ユーザーによるキャンセルは異常ではないので、エラーとしては扱わない。
+					Debug.Log( "Facebookのログインに失敗しました。SDKからのエラー報告はありません。（キャンセルされた可能性があります。）" );
+				}
+				else
+				{
+					Debug.LogError( string.Format( "Facebookのログインに失敗しました。理由: {0}", error ) );
+				}
+
 				// Success is judged by SDK login state after the callback, not by the result's
 				// contents.
 				mOnLoginFailure( result );
@@ -137,6 +187,8 @@
 
 		/// <summary>
 		/// Feed the specified message.
+		/// Java側の準備が完了していない時や、Javaの呼び出しで例外が発生した時は、
+		/// 例外を投げずに、このメソッドを抜ける前にonFailureを実行します。
 		/// </summary>
 		/// <param name="message">Message.</param>
 		/// <param name="onSuccess">On success.</param>
@@ -148,11 +200,27 @@
 			// Replaced on every call, so only the latest post's callbacks run.
 			mFeedFailure = onFailure ?? ( () => { } );
 
-			// AndroidのFacebook機能にリクエストを飛ばす。
-			AndroidJavaObject activity = mUnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-			// currentActivity is read at each post, so the helper gets whichever activity is
-			// current then.
-			mFacebookSDKHelper.CallStatic( "Feed", message, activity );
+			// 準備が完了していなければ、Javaの処理は呼ばずに失敗として扱う。
+			if( mInitError != null )
+			{
+				FailFeed( string.Format( "Java側の準備が完了していません。{0}", mInitError ) );
+				return;
+			}
+
+			try
+			{
+				// AndroidのFacebook機能にリクエストを飛ばす。
+				AndroidJavaObject activity = mUnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+				// currentActivity is read at each post, so the helper gets whichever activity is
+				// current then.
+				mFacebookSDKHelper.CallStatic( "Feed", message, activity );
+			}
+			catch( Exception e )
+			{
+				// リクエストを飛ばせなかったので、Javaからの通知を待たずに失敗として扱う。
+				Debug.LogException( e );
+				FailFeed( string.Format( "Javaの呼び出しで例外が発生しました。（{0}）", e.Message ) );
+			}
 		}
 
 		/// <summary>
@@ -172,7 +240,22 @@
 		/// <param name="message">Message.</param>
 		public void OnFeedFailureJS( string message )
 		{
-			Debug.LogError( message );
+			FailFeed( message );
+		}
+
+		/// <summary>
+		/// 投稿の失敗を理由と共にログに残し、失敗時のアクションを実行します。
+		/// </summary>
+		/// <param name="reason">失敗の理由。</param>
+		private void FailFeed( string reason )
+		{
+			// 理由が空でも、投稿に失敗した事がログから分かるようにする。
+			if( string.IsNullOrEmpty( reason ) )
+			{
+				reason = UNKNOWN_REASON;
+			}
+
+			Debug.LogError( string.Format( "Facebookへの投稿に失敗しました。理由: {0}", reason ) );
 			mFeedFailure();
 		}
 
